The wizard can colour isotherm bands on an infrared image, but the tool table it supplies for the report says nothing about them. It lists only the temperatures of the measuring tools, so someone reading the report sees a coloured area with no way to tell which temperatures it covers.

The tool table should also give the upper and lower limit of each band the wizard currently has on that channel, after the tool rows and in the same display unit. Bands switched off must not appear, and a channel without bands must produce the table it produces today.

The tool table starts with a "Tool"/"Value" row, adds a Max and a Min row for each tool except a point, which gets only Min, and is returned as soon as the loop over the tools ends. Nothing about isotherm bands enters it. The band limits do pass through this class, because the wizard's band methods hand min_isotherm and max_isotherm to FrameWork together with the channel id, the layer and the band index. After that call the class forgets them, and this is the whole cause of the gap.

The most direct cure would be to ask FrameWork which regions a channel has while the table is being built. I know of no call for that, only ones that set, remove, merge or fade a band, and I do not want to rest a report feature on a guessed entry point. The class already sees every band the wizard applies, so keeping a small record at that point is enough and needs nothing new from elsewhere.

A second option is to keep the ColorPice objects themselves. I decide against it because such an object probably belongs to a palette control and can change after the band has been applied. The report should state the limits that were really sent to FrameWork. So the record copies the two numbers at the moment of the call, next to the channel id, the layer and the index.

Those three keys are the ones FrameWork is given when a band is removed, so my record and the drawn band are identified in the same way. Setting a band again with the same keys must overwrite its limits and not create a second entry. A user who drags a limit probably triggers many such calls for one band, and the table must show only the last one.

The fused path needs some care. There channelId may turn into the id of the visual channel, while the region itself is always set on and removed from UC_IR_subwin.dcl.channel_Id. I therefore record under the infrared id on both paths. That also covers a band set while only the infrared image is open and cleared later in a fused view: both calls reach the same record. Using channelId would leave such a record behind.

In each method the record changes just after the matching FrameWork call. If setting or removing a region throws, the record keeps its earlier state, which is the better guess about what is still on the image. On the infrared-only path I store the band before SetIsoRegionAlpha, since transparency has no influence on the limits and a problem there should not hide a band that is already set.

For the layout I follow what the table does already. Its first row is a heading stored as ordinary data, so the bands get their own heading row, "Isotherm"/"Value", followed by a Max and a Min row for each band. The values go through fm.convertTemp.convertTempDataToStr with showUnit appended, exactly as for tools, so one table never mixes two units. A single "low to high" text would be shorter, but it would be a second value format in a column where every value so far is one temperature.

Take a channel whose only tool is a rectangle named R1, with band index 1 set from 30 to 40. Today the table has three rows: the heading, R1:Max and R1:Min. With the change it has six, the extra ones being the Isotherm heading, Isotherm 1:Max holding the converted 40 and Isotherm 1:Min holding the converted 30. The first three rows keep their text and order.

Now let the same band come in again with flag_Isotherm false. RemoveIsothermalRegion is called as before, the record goes with it, and the next table is back to three rows. A channel that never had a band takes the same early return, so not even the heading appears. That matters for a report layout which probably has been tuned to the present number of rows.

Bands can be switched on in any order, so the order of recording is no good order for a report. I sort by layer and then by index, which makes the table the same however the user arrived at it. The index is printed as it stands and not renumbered from one, because renumbering would give a band a new name whenever a lower one is switched off. Two layers carrying the same index would show the same name twice; the sort at least keeps each layer's rows together.

The records have to end somewhere. There is one OperateVizardFunction, created by FormMain with itself as argument and held in operateVizardFun, so without clearing they would last as long as the program. Channel ids are probably handed out again once windows close, and an old record could then attach itself to a different image. A wrong band in a report is worse than a missing one, so disposeAdvancedResource empties the list. I do this after moveAnalysisDataToReport, in case that step still asks for the table. It has to be checked that no channel is meant to keep its bands beyond this point.

There is one limit I accept: a band that some other part of the program sets straight on FrameWork is not known here and will not be listed. The request is about the bands the wizard applies, and those go through the two methods that now keep the record. I also take the band limits to be on the same scale as the measured temperatures, since both are exchanged with FrameWork; that is probably true, but worth confirming with the display unit switched away from its default.

With more rows to write, the four-line sequence that fills objs, makes a row, assigns ItemArray and adds it would be repeated another three times. I move it into one small method and let the tool rows use it as well, so tool and band rows cannot drift apart. The two shared locals in the table method then have no use left and can go. The texts of the tool rows are passed on unchanged.

A test should pin down the table without bands row by row, then with one band, then after that band is set again with other limits, and then after it is switched off. It should set two bands in reverse index order and expect them sorted, and set bands on two channels and expect each table to list only its own. One case should set a band on the infrared-only path and remove it on the fused path, and a last one should build the table after disposeAdvancedResource and find no bands.

@@ -3,11 +3,14 @@
  * for whatever subscriber is attached or drive FrameWork channel calls directly. Isotherm colour
  * bands go through OperateWizardIsothermal, which hands a temperature-fused view with an open
  * visual image to OperateWizardIsothermal1, so the band is also merged into the visual channel.
- * The data getters turn one channel into two-column name/value DataTables for the report. Opening
+ * The data getters turn one channel into two-column name/value DataTables for the report. The chart
+ * table also lists the isotherm bands set through this class, which are remembered per IR channel
+ * until they are removed or disposeAdvancedResource runs. Opening
  * a wizard template switches the application mode to Advanced and sets flagOpenWizardTemplate for
  * the duration of the open, then restores both in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MileRex.UserControls.Vidzard;
@@ -40,6 +43,27 @@
         //记录是否使用模板打开报告
         public bool flagOpenWizardTemplate = false;
         #endregion
+        #region 等温色带的记录
+        /// <summary>
+        /// 向导已设置的一条等温色带
+        /// </summary>
+        private class IsothermRecord
+        {
+            // Channel, layer and index together identify a band, as they do for FrameWork.
+            public int channelId;
+            public int layerId;
+            public int index;
+            // Limits copied when the band was applied, so later changes to the ColorPice do not
+            // alter what the report states.
+            public float min;
+            public float max;
+        }
+
+        /// <summary>
+        /// 当前有效的等温色带，写报告的图表数据时使用
+        /// </summary>
+        private List<IsothermRecord> list_isothermRecord = new List<IsothermRecord>();
+        #endregion
         #endregion
 
 
@@ -156,6 +180,9 @@
                     UC_IR_subwin.dcl.channel_Id, layerID, pices.Index,
                     pices.min_isotherm, pices.max_isotherm, pices.color);
 
+                // Recorded under the IR channel, because the region itself is set on that channel.
+                recordIsotherm(UC_IR_subwin, layerID, pices);
+
                 if (flagFuse)
                 {
                     // In the fused case the IR region is also registered as a merged region on the
@@ -168,6 +195,7 @@
                 // Removal uses the IR channel. Re-initialisation and redraw use channelId, which is
                 // the visual channel when one is open.
                 FrameWork.FrameWork.RemoveIsothermalRegion(UC_IR_subwin.dcl.channel_Id, layerID, pices.Index);
+                removeIsothermRecord(UC_IR_subwin, layerID, pices);
             }
 
             // Example: with IR channel 3 and visual channel 5 open, the region is set on 3, the
@@ -198,6 +226,8 @@
                     UC_IR_subwin.dcl.channel_Id, layerID, pices.Index,
                     pices.min_isotherm, pices.max_isotherm, pices.color);
 
+                recordIsotherm(UC_IR_subwin, layerID, pices);
+
                 // On the IR-only path the band's transparency is also set from flag_Transparent, a
                 // step the fused path does not take.
                 FrameWork.FrameWork.SetIsoRegionAlpha(
@@ -206,6 +236,7 @@
             else
             {
                 FrameWork.FrameWork.RemoveIsothermalRegion(UC_IR_subwin.dcl.channel_Id, layerID, pices.Index);
+                removeIsothermRecord(UC_IR_subwin, layerID, pices);
             }
 
             // Here only the IR channel is redrawn, without the InitChannel call used on the fused
@@ -213,6 +244,62 @@
             FrameWork.FrameWork.DrawChannel(UC_IR_subwin.dcl.channel_Id);
         }
 
+        #endregion
+        #region 记录色带
+        /// <summary>
+        /// 查找色带记录，没有时返回 null
+        /// </summary>
+        private IsothermRecord findIsothermRecord(int channelId, int layerID, int index)
+        {
+            foreach (IsothermRecord record in list_isothermRecord)
+            {
+                if (record.channelId == channelId && record.layerId == layerID && record.index == index)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录已设置的色带
+        /// </summary>
+        /// <param name="UC_IR_subwin">通道</param>
+        /// <param name="layerID">图层</param>
+        /// <param name="pices">色带</param>
+        private void recordIsotherm(UserC_IR_SubWin UC_IR_subwin, int layerID, ColorPice pices)
+        {
+            int channelId = UC_IR_subwin.dcl.channel_Id;
+            int index = (int)pices.Index;
+
+            // Setting a band again only replaces its limits, so each band is listed once.
+            IsothermRecord record = findIsothermRecord(channelId, layerID, index);
+            if (record == null)
+            {
+                record = new IsothermRecord();
+                record.channelId = channelId;
+                record.layerId = layerID;
+                record.index = index;
+                list_isothermRecord.Add(record);
+            }
+            record.min = (float)pices.min_isotherm;
+            record.max = (float)pices.max_isotherm;
+        }
+
+        /// <summary>
+        /// 删除色带的记录
+        /// </summary>
+        /// <param name="UC_IR_subwin">通道</param>
+        /// <param name="layerID">图层</param>
+        /// <param name="pices">色带</param>
+        private void removeIsothermRecord(UserC_IR_SubWin UC_IR_subwin, int layerID, ColorPice pices)
+        {
+            IsothermRecord record = findIsothermRecord(UC_IR_subwin.dcl.channel_Id, layerID, (int)pices.Index);
+            if (record != null)
+            {
+                list_isothermRecord.Remove(record);
+            }
+        }
         #endregion
         #region 切换通道
         /// <summary>
@@ -359,7 +446,7 @@
 
         #region 获得图表数据
         /// <summary>
-        /// 获得图表数据
+        /// 获得图表数据，末尾附上向导在该通道上设置的等温色带
         /// </summary>
         /// <param name="UC_IR_subwin">通道</param>
         public DataTable getChannelChartsData(UserC_IR_SubWin UC_IR_subwin)
@@ -372,17 +459,12 @@
             dataTable.Columns.Add(dataColName);
             dataTable.Columns.Add(dataColvalue);
 
-            DataRow dataRow;
-            object[] objs;
             // The array is reused for every chart; GetTempStatistics fills it by reference, and
             // below data[0] is reported as Max and data[1] as Min.
             float[] data = new float[3];
 
             // Header row stored as data, matching the layout of getChannelsData.
-            objs = new object[2] { "Tool", "Value" };
-            dataRow = dataTable.NewRow();
-            dataRow.ItemArray = objs;
-            dataTable.Rows.Add(dataRow);
+            addReportRow(dataTable, "Tool", "Value");
 
             foreach (ChartInfo info in UC_IR_subwin.dg.chartInfoDic.Values)
             {
@@ -405,18 +487,62 @@
                 {
                     // Temperatures are converted to the display unit by fm.convertTemp, and the
                     // unit text is appended.
-                    objs = new object[2] { info.chartParam.LayerName + ":Max", fm.convertTemp.convertTempDataToStr(data[0]) + fm.convertTemp.showUnit() };
-                    dataRow = dataTable.NewRow();
-                    dataRow.ItemArray = objs;
-                    dataTable.Rows.Add(dataRow);
+                    addReportRow(dataTable, info.chartParam.LayerName + ":Max", fm.convertTemp.convertTempDataToStr(data[0]) + fm.convertTemp.showUnit());
                 }
 
-                objs = new object[2] { info.chartParam.LayerName + ":Min", fm.convertTemp.convertTempDataToStr(data[1]) + fm.convertTemp.showUnit() };
-                dataRow = dataTable.NewRow();
-                dataRow.ItemArray = objs;
-                dataTable.Rows.Add(dataRow);
-            }
+                addReportRow(dataTable, info.chartParam.LayerName + ":Min", fm.convertTemp.convertTempDataToStr(data[1]) + fm.convertTemp.showUnit());
+            }
+
+            addIsothermRows(dataTable, UC_IR_subwin.dcl.channel_Id);
             return dataTable;
+        }
+
+        /// <summary>
+        /// 把通道的等温色带写入图表数据
+        /// </summary>
+        /// <param name="dataTable">图表数据</param>
+        /// <param name="channelId">红外通道</param>
+        private void addIsothermRows(DataTable dataTable, int channelId)
+        {
+            List<IsothermRecord> list_record = new List<IsothermRecord>();
+            foreach (IsothermRecord record in list_isothermRecord)
+            {
+                if (record.channelId == channelId)
+                {
+                    list_record.Add(record);
+                }
+            }
+            // Without bands the table keeps only its tool rows, with no extra header.
+            if (list_record.Count == 0)
+            {
+                return;
+            }
+
+            // Ordered by layer and index, whatever order the bands were switched on in.
+            list_record.Sort(delegate(IsothermRecord a, IsothermRecord b)
+            {
+                int result = a.layerId.CompareTo(b.layerId);
+                return result != 0 ? result : a.index.CompareTo(b.index);
+            });
+
+            // A second header row stored as data, then Max and Min per band as for the tools.
+            addReportRow(dataTable, "Isotherm", "Value");
+            foreach (IsothermRecord record in list_record)
+            {
+                string name = "Isotherm " + record.index.ToString();
+                addReportRow(dataTable, name + ":Max", fm.convertTemp.convertTempDataToStr(record.max) + fm.convertTemp.showUnit());
+                addReportRow(dataTable, name + ":Min", fm.convertTemp.convertTempDataToStr(record.min) + fm.convertTemp.showUnit());
+            }
+        }
+
+        /// <summary>
+        /// 添加一行报告数据
+        /// </summary>
+        private void addReportRow(DataTable dataTable, string name, string value)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow.ItemArray = new object[2] { name, value };
+            dataTable.Rows.Add(dataRow);
         }
 
         #endregion
@@ -530,6 +656,10 @@
                 fm.proFunction.moveAnalysisDataToReport(true);
             }
 
+            // The band records go last, so that a channel id used again later does not bring old
+            // bands into another report.
+            list_isothermRecord.Clear();
+
             // The analysis undo/redo manager is replaced with whatever initRedoUndoManager returns
             // when given the current manager.
             fm.dfm.undoRedoManager_A = fm.redoUndoFun.initRedoUndoManager(fm.dfm.undoRedoManager_A);
